Hiding the home-run banner is only safe once per show. A repeated hide request, or one that arrives after the UI has been terminated, first puts the panels back in their fully shown pose and then starts the exit again, so a banner that is already gone or leaving can pop back up. A hide request should do nothing unless the banner is up. The first hide after each show should behave as it does now.

The hide handler assumes that the banner is on screen. It stops the coroutines, then snaps the entrance tweens to their end so that the exit starts from the fully shown pose. That is right for the first hide after a show, because the entrance may still be in progress. Nothing there checks the assumption, though. A second hide runs the same snap on panels that are already moving out or are at the exit pose, and the snap itself is what brings the banner back.

The snap has to stay, since without it a hide during the entrance would start the exit from a half-finished pose. What is missing is knowledge of whether a show is outstanding. The panels' active state looks like a ready answer, but they are necessarily still active while the exit plays, which is exactly when a repeated hide does harm. I therefore want a small private boolean that records the request state: set when a show is accepted, cleared by the first hide, and cleared by terminate.

Take show, hide, hide. Under the present lines the second hide snaps group 0 to its end on both panels, returning them to the shown pose, and the exit begins again. With the flag, the show sets it to true, the first hide finds true, clears it and goes on as before, and the second finds false and returns before any tween is touched. For show, terminate, hide, the present handler again works on panels that terminate has just deactivated; whether they would reappear probably depends on how the tween component is configured. With the flag cleared by terminate, that hide is ignored whatever the configuration.

The flag is set just before the show coroutine starts, so a hide arriving at any point during the entrance or the wait still counts as the first one. A second show while the banner is up leaves the flag true, and a show during the exit sets it again, so the next hide is honoured in both cases. I keep the coroutine stop ahead of the check, so a hide request still cancels whatever is running, as it does today. Terminate stays unconditional: it is the error path and should force the panels hidden whatever state was recorded. A hide before any show is also ignored, because the flag starts false.

The overview comment says without qualification that a hide plays the exit tweens, which would no longer hold for every request, so it needs to mention the condition. A test should pin down that two hides after one show start the exit only once, that a hide after terminate or before the first show leaves the panels alone, and that show, hide, show, hide plays the exit both times.

@@ -1,7 +1,8 @@
 /*
  * Plays the home-run banner. On ShowHomerunUI it shows the banner and information panel, fills in
  * the batter's name, home-run number and sayonara mark, waits three seconds and then sends the
- * next-scene message. HideHomerunUI plays the exit tweens, and TerminateUI snaps both panels
+ * next-scene message. HideHomerunUI plays the exit tweens once per show and starts no tween while
+ * no banner is up, and TerminateUI snaps both panels
  * hidden. One UIPlayTween is shared by both panels, so PlayTween and FinishTween retarget it on
  * each call; group 0 is the entrance and group 1 the exit.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private GameObject sayonara;
 		private UIPlayTween playTween;
+		/// <summary>
+		/// True from a ShowHomerunUI until the next HideHomerunUI or TerminateUI. It is already false
+		/// while the exit tweens play, although the panels are still active then.
+		/// </summary>
+		private bool isShown = false;
 		private GameObject tripleHR;
 		private UISprite tripleNum1;
 		private UISprite tripleNum2;
@@ -73,6 +79,9 @@
 		{
 			// Stopping first cancels the pending next-scene send of an earlier show.
 			base.StopAllCoroutines();
+			
+			// Set before the coroutine starts, so a hide during the entrance is still honoured.
+			isShown = true;
 			StartCoroutine(CoResponseShowHomerunUI(message));
 		}
 		
@@ -84,6 +93,14 @@
 			// This cancels the show coroutine, so hiding before its three seconds pass means that
 			// run sends no next-scene message.
 			base.StopAllCoroutines();
+			
+			// Without a banner to hide, the snap below would bring the panels back to the shown
+			// pose, so a repeated or late hide ends here.
+			if (!isShown)
+			{
+				return;
+			}
+			isShown = false;
 			
 			// The entrance tweens are snapped to their end first, so the exit tweens start from
 			// the fully shown pose.
@@ -112,6 +129,9 @@
 			
 			homerunText.SetActive(false);
 			information.SetActive(false);
+			
+			// A hide that arrives after this has nothing left to hide.
+			isShown = false;
 		}
 		
 		/// <summary>
